The PCI printer reads little-endian register values in two unrelated ways. Ordinary fields pick between a byte index and a 16-bit read by size. The class code is read as a 32-bit word at RevisionID and shifted right by eight. Field widths should be read in one consistent way, so the class code is just a three-byte field after RevisionID. The printed output must stay exactly the same.

PrintField branches on its size argument. A size of 2 reads with ReadUInt16LittleEndian, and anything else takes the single byte config[offset]. The class code does not use this path. PrintPci calls ReadUInt32LittleEndian at the RevisionID offset and shifts the result right by 8 to drop the revision byte. The doc comment calls the class code "the 24 bits above RevisionID", so it is really a three-byte field that starts one byte after RevisionID. Because no reader handles three bytes, the code reads four and throws one away. Anyone adding a wider or odd-sized field later would have to invent a third variant.

I want one helper that takes an offset and a width of one to four bytes and builds the value little-endian. PrintField then just calls it, and the class code becomes a three-byte read at RevisionID plus one. One alternative is to add more branches to PrintField's size switch, one per BinaryPrimitives width. That grows the duplication and still leaves no three-byte case. The other is to keep the 32-bit read and shift, which hides the field's real layout. A small loop over a bounded span handles every width the same way and says plainly which bytes make up the value.

The helper returns uint. PrintField formats it with "X" followed by size times two, so the digit count is unchanged. The old conditional produced a ushort, but hex formatting of the same number with the same width gives the same text. The uint-to-ClassCodeRegisters cast stays as it is, since the old code also cast from uint. One thing changes when the input file is too short. Taking config.AsSpan(offset, size) raises ArgumentOutOfRangeException for any field that runs past the end. Before, a one-byte field past the end raised IndexOutOfRangeException from the array indexer, while two-byte and class-code reads already raised ArgumentOutOfRangeException. Both are unhandled failures on a truncated config file, so the only visible difference is the exception type in that one case. Widths above four would overflow a uint. Every caller passes 1, 2 or 3, and the doc comment states the limit.

Take a bridge whose bytes 8 to 11 are 01 00 04 06. The current read gives 0x06040001 >> 8 = 0x060400. The new read of bytes 9 to 11 (00 04 06) gives 0x060400, so PCI_TO_PCI_BRIDGE still matches and SecondaryBusNumber is still printed. VendorID bytes 86 80 print as "VendorID: 0x8086" before and after. A one-byte RevisionID of 0x01 prints "RevisionID: 0x01" either way.

A test should feed a short hand-made config image and compare all printed lines with the current output. It should cover a two-byte field, a one-byte field and a bridge class code, so the three-byte path and its byte order are checked against the old shift-based value.

@@ -35,7 +35,7 @@
         /// </summary>
         private static void PrintPci(byte[] config)
         {
-            var classCode = (ClassCodeRegisters)(BinaryPrimitives.ReadUInt32LittleEndian(config.AsSpan((int)PCIConfigurationSpaceRegisters.RevisionID)) >> 8);
+            var classCode = (ClassCodeRegisters)ReadField(config, (int)PCIConfigurationSpaceRegisters.RevisionID + 1, 3);
             PrintField(config, PCIConfigurationSpaceRegisters.VendorID, 2);
             PrintField(config, PCIConfigurationSpaceRegisters.DeviceID, 2);
             PrintField(config, PCIConfigurationSpaceRegisters.RevisionID, 1);
@@ -48,13 +48,26 @@
         }
 
         /// <summary>
-        /// Prints a little-endian field of one or two bytes at the register's offset.
+        /// Prints a little-endian field of one to four bytes at the register's offset.
         /// </summary>
         private static void PrintField(byte[] config, PCIConfigurationSpaceRegisters register, int size)
         {
-            var offset = (int)register;
-            var value = size == 2 ? BinaryPrimitives.ReadUInt16LittleEndian(config.AsSpan(offset)) : config[offset];
+            var value = ReadField(config, (int)register, size);
             Console.WriteLine($"{register}: 0x{value.ToString("X" + size * 2)}");
+        }
+
+        /// <summary>
+        /// Reads a little-endian field of one to four bytes at the given offset of a configuration space.
+        /// </summary>
+        private static uint ReadField(byte[] config, int offset, int size)
+        {
+            var bytes = config.AsSpan(offset, size);
+            uint value = 0;
+            for (var i = size - 1; i >= 0; i--)
+            {
+                value = (value << 8) | bytes[i];
+            }
+            return value;
         }
 
         /// <summary>
